The pumpkin spawn interval keeps shrinking for as long as the event runs. In a longer event it reaches zero or below, and a pumpkin is attempted on every tick. Spawning should speed up only to a sensible minimum pace, so long events stay playable.

In TickEvent, every time more than 5 seconds pass since lastSpawnTimeChange, timeBetweenSpawns drops by 0.1. Nothing stops it from going on down. The existing comment already says that once the value reaches zero or below, a pumpkin is attempted on every tick. The spawn check compares the time since lastSpawn against timeBetweenSpawns with a strict greater-than, so a negative interval makes it pass on every frame. The only brake is then the maxOnScreen cap in SpawnPumpkin. Event length comes from data.eventTime, which is configurable; tests set it as low as 1.5, and real events are probably longer. Any event that runs past roughly 50 seconds therefore ends up spawning at frame rate whenever the count is below the cap.

I want a floor on the interval, and I want the ramp values to sit next to it as tunable fields instead of magic numbers inside TickEvent. The fields are the step size, the period between steps and the minimum. They stay private, like maxOnScreen, so nothing outside the class changes. I clamp at the moment of decrement with Mathf.Max. The alternative is clamping in the spawn comparison, but that would leave timeBetweenSpawns drifting negative and misleading anyone who reads it later. UnityEngine is already imported, so Mathf needs no new using.

The defaults keep today's ramp: a step of 0.1 every 5 seconds, so the first 30 seconds behave exactly as now and give 0.4. With a floor of 0.25, the value goes 0.4, then 0.3, and on the next step the computed value of about 0.2 is clamped to 0.25. From there it stays put. StartEvent resets timeBetweenSpawns to 1 each run, so the floor never carries over between events. The comment above the decrement has to change, because its "zero or below" clause becomes false.

As an example, take an event 60 seconds in, which is about 12 steps. Today the interval is about -0.2 and every tick tries to spawn. With the change it is 0.25, so spawns come at most four times a second. A test should run an event longer than 45 seconds and assert that the interval never goes below the minimum. It should also check that the value after 30 seconds is still 0.4.

@@ -17,6 +17,11 @@
     private float timeStart;
     private float lastSpawn;
     private float timeBetweenSpawns = 1;
+    // The spawn interval shrinks by spawnIntervalStep every spawnIntervalStepPeriod seconds, but
+    // never below minTimeBetweenSpawns, so long events keep a steady pace.
+    private float spawnIntervalStep = 0.1f;
+    private float spawnIntervalStepPeriod = 5;
+    private float minTimeBetweenSpawns = 0.25f;
     private float lastSpawnTimeChange;
     private bool usingTouch;
     private int score;
@@ -117,11 +122,11 @@
             return;
         }
 
-        // Every 5 seconds the interval drops by 0.1 second, so after 30 seconds it is 0.4; once it
-        // reaches zero or below, a pumpkin is attempted on every tick.
-        if (TimeOfDay.TotalTimeInSeconds - lastSpawnTimeChange > 5)
-        {
-            timeBetweenSpawns -= 0.1f;
+        // Every 5 seconds the interval drops by 0.1 second, so after 30 seconds it is 0.4; it stops
+        // at minTimeBetweenSpawns instead of reaching zero and spawning on every tick.
+        if (TimeOfDay.TotalTimeInSeconds - lastSpawnTimeChange > spawnIntervalStepPeriod)
+        {
+            timeBetweenSpawns = Mathf.Max(timeBetweenSpawns - spawnIntervalStep, minTimeBetweenSpawns);
             lastSpawnTimeChange = TimeOfDay.TotalTimeInSeconds;
         }
 
